The minutes dialog asks for both ends of the accounting period, but the end date never follows the start. A user who picks a new start has to scroll the second picker to the matching end by hand. Nothing stops them from generating minutes whose period ends before it starts. The end date should move to one day short of a year after the chosen start, unless the user has set it or the assembly already has one stored. Generation should also refuse a period whose end comes before its start, with a clear message.

Today dtpInicio and dtpFim are independent. In frmMinutaAta_Load they get the assembly's stored dates when DataInicioExercicio or DataFimExercicio has a value, and otherwise keep whatever the designer gave them. btnGerar_Click passes dtpInicio.Value and dtpFim.Value straight to GeraMinutaAta. Its only check is on the ordering radio buttons. So a start of 2024-01-01 with an end left at some unrelated date goes through unchanged, and so does an end earlier than the start.

Almost every accounting period here is a full year. I want the end picker to follow the start picker. It should not become a single "year" control, because the two pickers and their values are what GeraMinutaAta receives. Irregular periods, such as a first or transitional exercise, still need a free end date. So the auto-fill must stop as soon as the end date means something on its own. That happens either when the user changes dtpFim directly or when the assembly already stores one.

I subscribe to ValueChanged on both pickers in the constructor, right after InitializeComponent. Doing it there means the designer's initial values cause no events. I avoid adding designer wiring because the constructor is part of this class and keeps the feature in one place. The start handler sets dtpFim unless a private flag, _fimFixado, says the end is fixed. The end handler sets that flag, but only when the change did not come from the start handler. A second flag, _aAjustarFim, marks that case and is cleared in a finally block so an exception cannot leave it stuck. Without it, every automatic fill would look like a user edit and lock the end after the first change.

The end date is computed as inicio.Date.AddYears(1).AddDays(-1). With a start of 2024-01-01 the end becomes 2024-12-31, and with 2023-03-01 it becomes 2024-02-29, which is right for a leap year. I considered taking a day off first and then adding the year. That handles a 29 February start better but gives 2024-02-28 for a 2023-03-01 start. A period beginning on 1 March is far more common than one beginning on 29 February. With my formula, 2024-02-29 yields 2025-02-27, and the user can correct that by hand, which then fixes the end. Taking .Date drops any time part the picker carries, so the end is a clean date.

In the load path, setting dtpInicio from the stored start fires the handler and fills the end. If a stored end exists, the next line overwrites that fill, and I set _fimFixado explicitly there. The explicit set matters because ValueChanged does not fire when the new value equals the current one. If the stored end happened to match the picker's current value, it would otherwise stay unfixed and be overwritten by a later start change. When Assembleia is null, or has no dates, nothing is touched in Load, so the form opens as it does today. Auto-fill only begins with the user's first change of the start date. When only the start is stored and equals the picker's present value, no event fires and the end is not filled. I accept that rather than forcing a fill in Load, because Load should prefill only what is stored.

The second half is the guard in btnGerar_Click. After the ordering check and before the minute number is written into Assembleia, it compares dtpInicio.Value.Date with dtpFim.Value.Date. If the start is later, it shows "A data de fim do exercício não pode ser anterior à data de início!" and returns. Putting it before the Ata write-back means a rejected attempt leaves Assembleia exactly as it was. Comparing dates rather than full values keeps a period that starts and ends on the same day valid.

Callers keep working as before. frmCondominio.Meetings opens the dialog through the form opener, and the dependency registration only knows the type. The constructor signature and the Condominio, Assembleia and Ata properties do not change. What a user notices is that the end date now tracks the start until they touch it, and that an inverted period is refused with a message instead of being generated. The existing messages, the ordering check and the GeraMinutaAta arguments stay as they are.

A possible problem is that dtpFim might have a MinDate or MaxDate set in the designer that a computed end could fall outside. The default range of a DateTimePicker makes this unlikely for real dates, but the designer values still need to be checked.

Tests should check several things. A start of 2024-01-01 must produce an end of 2024-12-31. After the user changes dtpFim, a later start change must leave the end alone. A stored DataFimExercicio must survive a start change even when it equals the picker's initial value. Clicking Gerar with the start after the end must show the new message, not call GeraMinutaAta, and leave Assembleia.Ata unchanged. Equal start and end dates must still generate.

@@ -19,10 +19,17 @@
         public AssembleiaKey Assembleia { get; set; }
         public short? Ata { get; set; }
 
+        // Set while the end date is filled from the start date, so that fill is not taken as a user edit.
+        private bool _aAjustarFim;
+        // Once the end date is set by the user or from the assembly, it no longer follows the start date.
+        private bool _fimFixado;
+
         public frmMinutaAta(MinutaAta minutaAta)
         {
             InitializeComponent();
             _minutaAta = minutaAta;
+            dtpInicio.ValueChanged += dtpInicio_ValueChanged;
+            dtpFim.ValueChanged += dtpFim_ValueChanged;
         }
 
         private void frmMinutaAta_Load(object sender, EventArgs e)
@@ -38,7 +45,11 @@
                 if (Assembleia.DataInicioExercicio.HasValue)
                     dtpInicio.Value = Assembleia.DataInicioExercicio.Value;
                 if (Assembleia.DataFimExercicio.HasValue)
+                {
                     dtpFim.Value = Assembleia.DataFimExercicio.Value;
+                    // A stored end date is kept even if the start date is changed afterwards.
+                    _fimFixado = true;
+                }
                 // The assembly's own minute number wins; the Ata property is used only when
                 // Assembleia lacks one, and neither is used when Assembleia is null.
                 if (Assembleia.Ata.HasValue)
@@ -54,6 +65,13 @@
             if (!rbPagador.Checked && !rbFracao.Checked)
             {
                 MessageBox.Show("Deve escolher uma ordem para os avisos do documento!");
+                return;
+            }
+
+            // Checked before the minute number is written back, so a refused period leaves Assembleia as it was.
+            if (dtpInicio.Value.Date > dtpFim.Value.Date)
+            {
+                MessageBox.Show("A data de fim do exercício não pode ser anterior à data de início!");
                 return;
             }
 
@@ -73,5 +91,33 @@
             ))
                 MessageBox.Show("Não foi possível gerar a ata!");
         }
+
+        private void dtpInicio_ValueChanged(object sender, EventArgs e)
+        {
+            if (_fimFixado)
+                return;
+
+            _aAjustarFim = true;
+            try
+            {
+                dtpFim.Value = FimDoExercicio(dtpInicio.Value);
+            }
+            finally
+            {
+                _aAjustarFim = false;
+            }
+        }
+
+        private void dtpFim_ValueChanged(object sender, EventArgs e)
+        {
+            if (!_aAjustarFim)
+                _fimFixado = true;
+        }
+
+        // A full accounting year: 2024-01-01 gives 2024-12-31.
+        private static DateTime FimDoExercicio(DateTime inicio)
+        {
+            return inicio.Date.AddYears(1).AddDays(-1);
+        }
     }
 }
